The rule that turns an earned star and a battle difficulty into an icon state is written out twice in the condition panel, once in each star update, and one copy tests for an unearned case that cannot occur there. Keep the rule in one place, with unchanged star display, so the two updates cannot drift apart.

UpdateStar and UpdateStarForce both work out the icon state with the same expression: the difficulty's enum value plus one for an earned star, otherwise 0. The explanation of why the plus one exists sits only in UpdateStar. In UpdateStarForce the expression is already inside an if on inStar[i], so its 0 branch can never be taken. That is misleading, because the comment above it says that only earned entries are written, while the line below looks as if it could also switch a star off. If someone changes the mapping in one method and forgets the other, the two passes will light the same star differently.

I want a single private method, SetStar, that takes the star index, whether it is earned and the difficulty, and writes the state to the icon. UpdateStar passes inStar[i] through, so it still writes both outcomes. UpdateStarForce keeps its if and passes true, which states plainly that this pass only lights stars. The remark about 0 being reserved moves to SetStar, next to the calculation it explains.

The other obvious route is to fold both public methods into one with a force flag. I prefer not to: the pause panel calls UpdateStar and then UpdateStarForce by name, and the difference between them, whether a false entry is written or skipped, is easier to read as two short methods. SetStar does no bounds check of its own, so it relies on its callers to pass a valid index; the loop in UpdateStar already stops at the shorter of the two lists.

Take a difficulty whose value is 2. UpdateStar with true, false sets states 3 and 0, both now and afterwards. UpdateStarForce with false, true then leaves the first star at 3 and sets the second to 3, again the same either way. A test should pin down that sequence, especially that a false entry in the second pass does not reset a lit star.

@@ -65,11 +65,7 @@
         {
             for (var i = 0; i < inStar.Count && i < this.StarList.Count; i++)
             {
-                // Earned stars take the difficulty's enum value plus one, which keeps 0 free for
-                // "not earned". For example, a difficulty whose value is 2 sets state 3, and a
-                // false entry sets 0.
-                int z = inStar[i] ? (int)inDifficulty + 1 : 0;
-                UIHelper.SetEnum(this.StarList[i], z);
+                SetStar(i, inStar[i], inDifficulty);
             }
         }
 
@@ -87,10 +83,20 @@
                 // when this list has false at the same index.
                 if (inStar[i])
                 {
-                    int z = inStar[i] ? (int)inDifficulty + 1 : 0;
-                    UIHelper.SetEnum(this.StarList[i], z);
+                    SetStar(i, true, inDifficulty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 設定單顆星的顯示狀態
+        /// </summary>
+        private void SetStar(int inIndex, bool inEarned, eBattleDifficulty inDifficulty)
+        {
+            // Earned stars take the difficulty's enum value plus one, which keeps 0 free for
+            // "not earned". For example, a difficulty whose value is 2 sets state 3.
+            int z = inEarned ? (int)inDifficulty + 1 : 0;
+            UIHelper.SetEnum(this.StarList[inIndex], z);
         }
 
         #region Tool
